Buttons and menu entries bound through the Git status command adapter disappear whenever the command does not accept the selected status object, and come back when it does. There is no way to ask for anything else. In a toolbar this makes neighbouring items jump as the selection moves, and users cannot tell that the action exists at all. Whoever sets up such a binding should be able to choose that its components stay in place and are greyed out while the command does not apply. Existing bindings must keep hiding their components exactly as they do now.

Each tool strip item or control that this adapter wires gets an action that assigns the result of `enabledCondition()` to `Visible`. That assignment appears twice, once for tool strip items and once for controls, and it is the only effect the condition has on the component there. So the answer to "does the command accept this selection" always turns into shown or hidden. The parameter is even called `enabledCondition`, yet `Enabled` is never written in either action.

Hiding is a sensible default for a context menu, where irrelevant entries are just clutter. It is awkward for a toolbar or a row of buttons: the remaining items move when one vanishes, and a user who has selected an object without a conflict has no hint that a resolve action exists. Nothing in the constructor lets the creator of the adapter say which of the two behaviours suits the place. It takes a Guid, the selection delegate and the components, and that is all.

I want the choice made per adapter, at construction, because it belongs to the spot in the user interface and not to the command. A second constructor with a `bool keepVisibleWhenNotAccepted` in front of the components does that. The status view already constructs this adapter, so the present signature has to survive; I keep it and let it forward `false`. Since a component is not convertible to `bool`, and a `bool` is not a component, the two constructors cannot be confused by existing calls, including ones that pass an array or no components at all.

An optional parameter would be shorter, but it mixes badly with the trailing `params` array: callers who list components positionally would have the first one land in the option's slot. Switching everybody to disabling would be simpler still, but it changes what present screens look like without anyone having chosen it. A separate adapter class for the disabled style would repeat the condition and the wiring for the sake of one property.

The delicate part is construction order. The existing comment points out that the condition is built inside the base constructor call, before the field is set. The same applies to the new field: until the base constructor returns, `_keepVisibleWhenNotAccepted` reads `false`. Registration probably happens inside that base call, so copying the flag into a local in `RegisterClickHandler` would freeze it at `false` and the option would silently do nothing. The actions therefore go through an instance method, `ApplySelectionState`, which reads the field every time it runs.

That leaves the case where the base class also runs the actions once while constructing, which still has to be checked. Such a run would behave like the default and might hide the component. For that reason the method writes `Visible` on every run, in both modes, instead of only touching `Enabled` when components are to be kept. The next refresh then brings the component back. I would rather document this than evaluate the selection delegate in my constructor, because the view may not be ready to answer at that moment.

Take a menu item and a selection for which the condition gives `false`. Under the present lines `menuItem.Visible` becomes `false` and nothing else happens. With the default constructor the new lines compute `false || false`, so `Visible` is again `false` and `Enabled` is left alone. With the option on they compute `false || true`, so `Visible` is `true`, and `Enabled` becomes `false`: the item stays and is greyed. When the condition gives `true`, the default mode shows the item as today, and the option shows it and sets `Enabled` to `true`.

Leaving `Enabled` untouched in the default mode is deliberate. Writing `true` there would look harmless, but it would override a view that disables one of its buttons for its own reasons, which is a difference existing bindings should not see. With the option on, the adapter owns both properties, and the comment on the new constructor says so. The condition is still evaluated exactly once per action run, so the selection is not read more often than before.

A command that is not an `AbstractResolveConflictCommand` makes `boundCommand` null, and the condition then always yields `false`. Today that keeps the components hidden for good. With the option it means they remain visible but permanently disabled, which follows from the same rule and needs no special case. The comment beside that lookup speaks only of hiding, so it has to mention both outcomes, as do the description at the top and the one on `RegisterClickHandler`.

Tests should cover a `ToolStripItem` and a `Control` in each mode, with the condition going from `true` to `false` and back. In the default mode they should pin that `Visible` follows the condition and that an `Enabled` value set from outside survives. With the option they should pin that `Visible` is `true` after a refresh and `Enabled` follows the condition. One more case is worth having: a component that starts hidden must be visible after the first refresh once the adapter has been constructed with the option, because that guards the construction-order point.

@@ -1,9 +1,10 @@
 /*
- * Binds a command, looked up by Guid, to tool strip items or controls. The components are shown
- * only while the command is a resolve-conflict command that accepts the currently selected status
- * object. A click builds a batch argument dictionary from that selection and runs it. The
- * selection is read through a delegate every time, so visibility and execution always follow the
- * current selection and never a value captured at construction.
+ * Binds a command, looked up by Guid, to tool strip items or controls. By default the components
+ * are shown only while the command is a resolve-conflict command that accepts the currently
+ * selected status object; on request they stay visible and are disabled instead. A click builds a
+ * batch argument dictionary from that selection and runs it. The selection is read through a
+ * delegate every time, so component state and execution always follow the current selection and
+ * never a value captured at construction.
  */
 using System;
 
@@ -17,21 +18,33 @@
     internal class GitStatusCommandUiAdapter : AbstractCommandUiAdapter
     {
         private readonly Func<GitObjectStatusInfo> _getSelectedStatusObjectInfoDelegate;
+        private readonly bool _keepVisibleWhenNotAccepted;
 
         /// <summary>
-        /// The visibility condition is built inside the base constructor call, before the field is
-        /// set, so it captures the parameter itself rather than the field.
+        /// Hides the components while the command does not accept the selected status object.
         /// </summary>
-        internal GitStatusCommandUiAdapter(Guid commandGuid, Func<GitObjectStatusInfo> getSelectedObjectStatusInfoDelegate, params System.ComponentModel.Component[] uiComponents) : base(commandGuid, GitStatusCommandVisibleCondition(commandGuid, getSelectedObjectStatusInfoDelegate), uiComponents)
+        internal GitStatusCommandUiAdapter(Guid commandGuid, Func<GitObjectStatusInfo> getSelectedObjectStatusInfoDelegate, params System.ComponentModel.Component[] uiComponents) : this(commandGuid, getSelectedObjectStatusInfoDelegate, false, uiComponents)
+        {
+        }
+
+        /// <summary>
+        /// With keepVisibleWhenNotAccepted set, the components stay visible and are disabled while
+        /// the command does not accept the selected status object. The adapter then controls both
+        /// Visible and Enabled; otherwise it controls Visible only.
+        /// The visibility condition is built inside the base constructor call, before the fields
+        /// are set, so it captures the parameter itself rather than the field.
+        /// </summary>
+        internal GitStatusCommandUiAdapter(Guid commandGuid, Func<GitObjectStatusInfo> getSelectedObjectStatusInfoDelegate, bool keepVisibleWhenNotAccepted, params System.ComponentModel.Component[] uiComponents) : base(commandGuid, GitStatusCommandVisibleCondition(commandGuid, getSelectedObjectStatusInfoDelegate), uiComponents)
         {
             this._getSelectedStatusObjectInfoDelegate = getSelectedObjectStatusInfoDelegate;
+            this._keepVisibleWhenNotAccepted = keepVisibleWhenNotAccepted;
         }
 
         private static Func<bool> GitStatusCommandVisibleCondition(Guid commandGuid, Func<GitObjectStatusInfo> getSelectedBranchInfoDelegate)
         {
             // The command is looked up once. If it is not an AbstractResolveConflictCommand,
             // boundCommand is null and the condition always yields false, keeping the components
-            // hidden.
+            // hidden, or disabled if they are to stay visible.
             GitIntegrationWin.Commands.Status.AbstractResolveConflictCommand boundCommand = (ICommand)(AbstractCommandUiAdapter.GetCommand(commandGuid)) as GitIntegrationWin.Commands.Status.AbstractResolveConflictCommand;
             // The selection delegate runs only when boundCommand is not null; "?? false" turns the
             // nullable result into a plain bool.
@@ -64,8 +77,22 @@
         }
 
         /// <summary>
-        /// Each registered action sets Visible from the condition, so components are hidden rather
-        /// than disabled. Only tool strip items get the command description as a tooltip. An
+        /// Reads the field on every run, because it is not yet set while the base constructor is
+        /// running. Visible is always written, so a component hidden by such an early run is shown
+        /// again by the next one. Enabled is left alone unless the components are to stay visible.
+        /// </summary>
+        private void ApplySelectionState(bool isAccepted, Action<bool> setVisible, Action<bool> setEnabled)
+        {
+            setVisible(isAccepted || this._keepVisibleWhenNotAccepted);
+            if (this._keepVisibleWhenNotAccepted)
+            {
+                setEnabled(isAccepted);
+            }
+        }
+
+        /// <summary>
+        /// Each registered action applies the condition through ApplySelectionState, which hides or
+        /// disables the component. Only tool strip items get the command description as a tooltip. An
         /// unsupported component type throws NotSupportedException after the earlier components
         /// have already been wired.
         /// </summary>
@@ -78,13 +105,19 @@
                     System.Windows.Forms.ToolStripItem menuItem = uiComponent as System.Windows.Forms.ToolStripItem;
                     menuItem.Click += OnClick;
                     menuItem.ToolTipText = this._boundCommand.Description;
-                    _updatetUiComponentEnabledStateDelegates.Add(new Action(() => menuItem.Visible = enabledCondition()));
+                    _updatetUiComponentEnabledStateDelegates.Add(new Action(() => ApplySelectionState(
+                        enabledCondition(),
+                        visible => menuItem.Visible = visible,
+                        enabled => menuItem.Enabled = enabled)));
                 }
                 else if (uiComponent is System.Windows.Forms.Control)
                 {
                     System.Windows.Forms.Control control = uiComponent as System.Windows.Forms.Control;
                     control.Click += OnClick;
-                    _updatetUiComponentEnabledStateDelegates.Add(new Action(() => control.Visible = enabledCondition()));
+                    _updatetUiComponentEnabledStateDelegates.Add(new Action(() => ApplySelectionState(
+                        enabledCondition(),
+                        visible => control.Visible = visible,
+                        enabled => control.Enabled = enabled)));
                 }
                 else
                 {
